Loading a facility's TCPs currently empties the repository first and then refills it in place. Until that finishes, lookups can miss or see only part of the list, and a load that fails midway leaves the repository empty or half filled. A list of all TCPs taken earlier also changes under whoever holds it.

A facility's TCPs should be replaced as a whole: lookups answer from the previous facility until the new set is complete, a failed load leaves the previous set in place, and a list already handed out stays as it was. Results after a successful load, including how duplicates are handled, must not change.

BuildTcps works directly on the two dictionaries that every lookup reads. It clears both, calls Populate on the global repository, and then writes each TCP into mTcpsByUniqueId and mTcpsByTcpString one at a time. The comment above the clears gives a good reason for them: TCPs from a previously loaded facility must not leak into the new one. The trouble is that the clearing happens at the start, so everything between the first Clear and the last assignment is a state that no facility ever had.

That state shows in three ways. During Populate both dictionaries are empty, so any lookup that happens then gets null. During the loop, a TCP early in the list is found and a later one is not. And if anything throws along the way, the repository stays in whatever state it had reached, with nothing to say that it is incomplete.

The third case is easy to trace. Suppose the first facility has TCPs whose string forms are 1A and 1B, and the next one lists 2C with Id c, followed by an entry with Id d whose ToString returns null. The null-forgiving operator on ToString silences the compiler but does nothing at run time, so the string dictionary throws ArgumentNullException on the null key. By then the Id dictionary already holds d. Under the present lines GetByUniqueId("d") returns a TCP, the string dictionary holds only 2C, and 1A and 1B are gone. With the new lines the exception still reaches the caller, but 1A and 1B still resolve, and neither c nor d has become findable.

GetAllTcps has a related weakness, which its own comment admits: it returns the live value collection of mTcpsByTcpString. Take the same first facility and a caller that keeps the result while it has two entries. After a good load of a facility with only 2C, that same object holds one entry, which the caller never asked for. If the caller is in the middle of enumerating it when the inserts happen, the enumerator can throw InvalidOperationException. With a separate set per load, the kept result still has 1A and 1B, and a fresh call returns just 2C.

The root of all this is that the storage is shared between the build and the readers, so I want to separate them. I put both dictionaries into a small private class, TcpIndex, fill a new instance in a local variable, and assign it to the field as the last step of BuildTcps. Keeping the pair in one object matters: with two fields swapped one after the other, there would still be a moment when the Id lookup answers for one facility and the string lookup for another. A single reference assignment removes that moment.

I considered a lock around the build and the lookups instead. It would hide the partial state from other threads, but it would not help after an exception, and it would not protect a collection that has already been returned from GetAllTcps. Copying the values in GetAllTcps would fix only that one method, at the price of an allocation per call. Replacing the whole index covers all three cases and leaves the lookups as plain dictionary reads. I mark the field volatile so that a reader on another thread, if there is one, sees a filled index; whether the display really reads from several threads still has to be checked, but the change is worthwhile even on one.

The order inside BuildTcps needs care. Populate runs before the TCPs are read today, and I keep it there, because the global repository might influence something that a TCP reports about itself. The consequence is that a failure in the loop leaves the global repository already populated for the new facility while this one still answers for the old. That mismatch exists today in a worse form, with this repository partly filled, and making the two succeed or fail together would need changes on the global side.

Duplicates keep their present behaviour. The indexer assignments move into TcpIndex.Add unchanged, so a repeated Id or string form still replaces the earlier TCP, and AllTcps still comes from the values of the string dictionary, so both content and order after a successful load are as before. A facility with no STARS configuration still ends up with an empty repository: the loop is skipped, but the assignment sits outside the condition, so the empty index replaces the old one. Placing it inside the if would let the previous facility's TCPs survive, which is exactly what the clears were there to prevent.

For callers, the signatures do not move. The display context calls BuildTcps with its radar facility, and the coordination list looks up a receiver's TCP by Id; both compile as they are and get the same answers once a load has completed. The one habit that would break is holding on to the result of GetAllTcps and expecting it to follow later loads. Such a holder would probably be a view that should ask again after a facility change, and it is worth searching for before this goes in.

TcpIndex exposes its dictionaries through read-only interfaces and offers only Add for writing, so the rule that it is filled before publication and left alone afterwards is easy to follow. The comments that describe clearing and the live collection become false, so they have to be rewritten along with the code, including the summary at the top of the file.

Tests should pin down the transitions more than the lookups. One loads two facilities in turn and checks that a collection taken after the first keeps its entries while a new call shows only the second. Another makes Populate throw on the second load and expects the first facility's TCPs to resolve by both keys. A third uses a global repository stub that queries this one during Populate and expects the earlier answers. The last loads a facility without STARS configuration after a populated one and expects null lookups and an empty collection.

@@ -1,6 +1,7 @@
 /*
- * Holds the current facility's TCPs in two dictionaries, one keyed by Id and one by the TCP's
- * string form. BuildTcps clears and refills both and also populates the global TCP repository.
+ * Holds the current facility's TCPs in an index with two dictionaries, one keyed by Id and one by
+ * the TCP's string form. BuildTcps populates the global TCP repository, fills a new index and then
+ * swaps it in whole, so readers only ever see one facility's complete set.
  * Lookups return null on a miss instead of throwing.
  */
 using Quamerio.Nas.Common;
@@ -13,8 +14,8 @@
 /// </summary>
 public class TcpRepository : ITcpRepository
 {
-    private Dictionary<string, Tcp> mTcpsByUniqueId;
-    private Dictionary<string, Tcp> mTcpsByTcpString;
+    // Replaced as a whole by BuildTcps. An index is never modified once it is assigned here.
+    private volatile TcpIndex mTcpIndex;
     private IGlobalTcpRepository mGlobalTcpRepository;
 
     /// <summary>
@@ -22,15 +23,14 @@
     /// </summary>
     public TcpRepository(IGlobalTcpRepository globalTcpRepository)
     {
-        mTcpsByUniqueId = [];
-        mTcpsByTcpString = [];
+        mTcpIndex = new TcpIndex();
         mGlobalTcpRepository = globalTcpRepository;
     }
 
     /// <inheritdoc />
     public Tcp? GetByTcpString(string tcpString)
     {
-        if (mTcpsByTcpString.TryGetValue(tcpString, out var result))
+        if (mTcpIndex.ByTcpString.TryGetValue(tcpString, out var result))
         {
             return result;
         }
@@ -46,7 +46,7 @@
             return null;
         }
         
-        if (mTcpsByUniqueId.TryGetValue(tcpId, out var result))
+        if (mTcpIndex.ByUniqueId.TryGetValue(tcpId, out var result))
         {
             return result;
         }
@@ -66,9 +66,9 @@
     /// <inheritdoc />
     public IReadOnlyCollection<Tcp> GetAllTcps()
     {
-        // This returns the dictionary's live value collection, so it reflects later rebuilds
-        // rather than being a snapshot.
-        return mTcpsByTcpString.Values;
+        // The collection belongs to the current index, so it keeps its contents when a later
+        // rebuild swaps in another one. Call again after a rebuild to get the new TCPs.
+        return mTcpIndex.AllTcps;
     }
 
     /// <summary>
@@ -76,23 +76,50 @@
     /// </summary>
     public void BuildTcps(Data.Facilities.Facility facility)
     {
-        // Clearing first keeps TCPs from a previously loaded facility out of the lookups.
-        mTcpsByTcpString.Clear();
-        mTcpsByUniqueId.Clear();
+        // Starting from an empty index keeps TCPs from a previously loaded facility out of it.
+        // Lookups keep using the previous index until this one is complete.
+        var tcpIndex = new TcpIndex();
         
         mGlobalTcpRepository.Populate(facility);
 
         var starsConfiguration = facility.StarsConfiguration;
-        // With no STARS configuration, both dictionaries stay empty.
+        // With no STARS configuration, the new index stays empty.
         if (starsConfiguration is not null)
         {
             foreach (var tcp in starsConfiguration.Tcps)
             {
-                // Indexer assignment means a duplicate Id or string form silently replaces the
-                // earlier TCP.
-                mTcpsByUniqueId[tcp.Id] = tcp;
-                mTcpsByTcpString[tcp.ToString()!] = tcp;
+                tcpIndex.Add(tcp);
             }
+        }
+
+        // Must stay last and unconditional: an exception above leaves the previous index in place,
+        // and an empty index still has to replace the previous facility's TCPs.
+        mTcpIndex = tcpIndex;
+    }
+
+    /// <summary>
+    /// One facility's TCPs under both lookup keys
+    /// </summary>
+    private sealed class TcpIndex
+    {
+        private readonly Dictionary<string, Tcp> mByUniqueId = [];
+        private readonly Dictionary<string, Tcp> mByTcpString = [];
+
+        public IReadOnlyDictionary<string, Tcp> ByUniqueId => mByUniqueId;
+
+        public IReadOnlyDictionary<string, Tcp> ByTcpString => mByTcpString;
+
+        public IReadOnlyCollection<Tcp> AllTcps => mByTcpString.Values;
+
+        /// <summary>
+        /// Adds a TCP. Only to be called before the index is made available to lookups.
+        /// </summary>
+        public void Add(Tcp tcp)
+        {
+            // Indexer assignment means a duplicate Id or string form silently replaces the
+            // earlier TCP.
+            mByUniqueId[tcp.Id] = tcp;
+            mByTcpString[tcp.ToString()!] = tcp;
         }
     }
 }
